Annotating a variant record is awkward and easy to get wrong. Adding an INFO or FORMAT value means updating both the stored value and the separate key order, and a key left out of the order is silently not written. Worse, when a sample lacks a FORMAT key in the middle, its later values slide under the wrong keys.

Let callers set one INFO value or flag, or one sample's FORMAT value, in a single step. New keys go last, except GT, which goes first; existing keys keep their place. Gaps, and null FORMAT values, are written as "."; absent trailing values stay omitted.

A record keeps its INFO data in two members: InfoFields holds the values and InfoTagOrder holds the keys in writing order. FORMAT data is split the same way between GenotypeColumns and GenotypeTagOrder. Nothing ties the halves together, so whoever adds an annotation has to store the value and then rebuild an array. Forgetting the second half raises no error; the value is just absent from the output line. Filters already have a method that appends for the caller, so INFO and FORMAT are the columns left without that help.

The FORMAT side has a deeper problem. The key column is written from the whole of GenotypeTagOrder, but each sample column is built by filtering that order with sample.ContainsKey and joining what is left. FORMAT values are matched to keys by position, so filtering is only safe when the missing keys are all at the end. A gap earlier in the order moves every later value one place to the left.

Take keys GT, DP and GQ and a sample holding GT "0/1" and GQ "30". Today the column comes out as "0/1:30", which any reader takes to mean a DP of 30. With the new formatting it is "0/1:.:30". A sample holding only GT "0/1" gives "0/1" under both, because dropping trailing values is legitimate and I want to keep that.

This matters for the new operation, not just in theory. The reader fills samples by index, pairing GenotypeTagOrder[i] with values[i], so a shortened sample column probably ends up as a dictionary without its last keys. Suppose the keys are GT and DP and such a sample has only GT "./.". Setting CN to "2" on it puts CN last, and the present join would write "./.:2", turning a copy number into a depth. The new join writes "./.:.:2". An easy way to set a sample value without fixing the gaps would make corrupt output easier to produce, so the two belong together.

For the formatting I find the last key in the order that the sample has, take the order up to there, and write "." for any key the sample lacks. Filling every gap to the full width would be simpler, but it would alter lines that are correct today by adding trailing dots. A sample with no known keys gives an index of -1, so nothing is taken and the column is the empty string, exactly as the present join gives. Array.FindLastIndex does the search, which is why System has to be imported.

For the setters I considered replacing the pairs with one ordered collection, which would make a mismatch impossible. But callers assign these public fields directly: the ploidy code sets GenotypeTagOrder to an array holding "CN" and adds its dictionary to GenotypeColumns. Changing the field types would break that. Two small methods, SetInfoField and SetGenotypeField, sit on top of the existing fields and leave direct assignment working. Both share a helper that returns the same array when the key is already in it and otherwise builds a new one, so an array that happens to be shared between records is never modified.

Some choices need to be explicit. A null INFO value means a flag, as the InfoFields comment already says, so SetInfoField stores it as is. A FORMAT value has no flag form, so null becomes ".". GT goes to the front when it is new because the VCF format requires it to be the first key when present; samples without a genotype then get "." in that position if they have any later value. If GT is already in the order, it is not moved.

SetInfoField creates InfoFields when it is null, since a freshly built record may have no INFO yet. SetGenotypeField does not create sample columns, because their number has to match the header and the record cannot know it. A bad sample index therefore fails with the usual list exception, and it fails before the key order is touched. I do not check values for separators. It still has to be checked that a record read with "." as its INFO column ends up with an empty key order, or the first added key would follow a stray dot.

Tests should pin the two examples above, the GT-only sample staying "0/1", and the sample with no keys staying empty. They should also cover setting a new INFO value, setting a flag, and overwriting an existing key without changing its position. For FORMAT, they should add GT to a record that only has CN and expect the key column "GT:CN", with a second sample holding only CN "2" written as ".:2".

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -29,6 +30,7 @@
         public string[] InfoTagOrder;
         /// <summary>
         /// INFO values by key; a null value is a flag, written as the key alone.
+        /// A key is written only when InfoTagOrder names it too; SetInfoField keeps the two in step.
         /// </summary>
         public Dictionary<string, string> InfoFields;
         /// <summary>
@@ -37,6 +39,7 @@
         public string[] GenotypeTagOrder;
         /// <summary>
         /// One dictionary of FORMAT key to value per sample column, in sample order.
+        /// A key the sample lacks is written as ".", or left out when the sample has no later key.
         /// </summary>
         public List<Dictionary<string, string>> GenotypeColumns;
 
@@ -49,6 +52,48 @@
                 Filters = filter;
             else if (!Filters.Split(';').Contains(filter))
                 Filters += ";" + filter;
+        }
+
+        /// <summary>
+        /// Sets an INFO field; a null value makes it a flag.
+        /// A new key is written last, a key already present keeps its place.
+        /// </summary>
+        public void SetInfoField(string key, string value)
+        {
+            if (InfoFields == null)
+                InfoFields = new Dictionary<string, string>();
+            InfoFields[key] = value;
+            InfoTagOrder = AddKey(InfoTagOrder, key, false);
+        }
+
+        /// <summary>
+        /// Sets a FORMAT field of one existing sample column; a null value is stored as ".".
+        /// A new key is written last, except GT, which VCF requires to be first.
+        /// </summary>
+        public void SetGenotypeField(int sampleIndex, string key, string value)
+        {
+            GenotypeColumns[sampleIndex][key] = value ?? ".";
+            GenotypeTagOrder = AddKey(GenotypeTagOrder, key, key == "GT");
+        }
+
+        private static string[] AddKey(string[] order, string key, bool first)
+        {
+            var added = new[] { key };
+            if (order == null)
+                return added;
+            if (order.Contains(key))
+                return order;
+            return first ? added.Concat(order).ToArray() : order.Concat(added).ToArray();
+        }
+
+        /// <summary>
+        /// Writes one sample column, keeping each value in the position of its FORMAT key.
+        /// </summary>
+        private string FormatSample(Dictionary<string, string> sample)
+        {
+            int lastIndex = Array.FindLastIndex(GenotypeTagOrder, sample.ContainsKey);
+            return string.Join(":", GenotypeTagOrder.Take(lastIndex + 1)
+                .Select(tag => sample.ContainsKey(tag) ? sample[tag] : "."));
         }
 
         public override string ToString()
@@ -70,7 +115,7 @@
             {
                 columns.Add(string.Join(":", GenotypeTagOrder));
                 foreach (var sample in GenotypeColumns)
-                    columns.Add(string.Join(":", GenotypeTagOrder.Where(sample.ContainsKey).Select(tag => sample[tag])));
+                    columns.Add(FormatSample(sample));
             }
             return string.Join("\t", columns);
         }
